The split of devices into polling priority groups is fixed. Ranking only starts above 500 devices, and High, Middle and Low each always take a quarter of the fleet. An installation that wants a smaller High group, or ranking on a smaller fleet, cannot have it. Let whoever creates the polling data access choose the device limit and the three shares, with Lowest taking the rest. Reject a negative limit, and shares that are not positive or leave nothing for Lowest. A group that rounds to no devices should yield null. Existing construction must behave exactly as today.

Two private constants decide how a large fleet is scheduled. LargeDeviceCountThreshold is 500 and PriorityGroupRatio is 0.25, and nothing outside the class can influence either. The ranking code in GetPollingSettings and the paging code in GetDevicesFromActivityHistory both read them, so every installation gets the same four groups whatever its fleet looks like.

That matters because the group decides a device's intervals as well as the batch each priority fetches. A site where a tenth of the devices produce most of the activity still has a quarter of them treated as High. A site with 300 devices never gets ranking at all, because the comparison is strictly greater than 500.

The natural place for the choice is the constructor. These values describe how the whole object partitions devices, and the two methods have to agree on them. If the limit and shares were arguments to each method, one caller could place a device in Middle for its intervals while another fetched it in the High batch. Fixing them once per instance rules that out. It also leaves the signatures of both methods alone, which is important because the class implements IPollingDataAccess and changing them would mean changing that interface too.

I keep the parameterless constructor and have it delegate to a second one with the present values. The program registers this class as a singleton for IPollingDataAccess in two activators using only the type, so that path has to keep working. The new constructor takes an int and three doubles without default values. A container will probably have no registrations for those types, so it should still settle on the parameterless constructor. That is worth confirming by resolving the service once.

The subtle part is the arithmetic. Today the paging start is the group size times the group's index, and the ranking bounds are one, two and three times the same size. Both forms only work when the first three groups are equal. With unequal shares, a group starts where the groups before it end, so I need a sum of the preceding sizes instead of a product.

One small helper, GetPriorityGroupStart, can serve both methods. Given a group index and a device count, it adds up the rounded sizes of all earlier groups. The ranking code asks for the starts of groups 1, 2 and 3, which are the last ranks of High, Middle and Low. The paging code asks for its own start and the next one, and the difference is the length. Sharing the helper keeps the two views of the partition from drifting apart.

It is tempting to multiply the device count by the cumulative share and round once, but that would alter existing results. With 1002 devices, a quarter is 250.5, which Convert.ToInt32 rounds to 250 because ties go to even. Today Low therefore starts at 500. Rounding half of 1002 directly gives 501, which would move a device between groups. So I round each group separately and then add.

With the default values the outcome is then identical. For 1000 devices the starts are 0, 250, 500 and 750, and every group has length 250, just as the present formulas give. For 1002 devices the starts are the same and Lowest gets 252, which matches the present subtraction of three group sizes from the count. Rank 250 remains High and rank 251 remains Middle.

Now take a limit of 200 and shares of 0.1, 0.2 and 0.3 with 300 devices on an MS SQL controller. Under the present lines 300 is not above 500, so a device ranked 40 keeps High, the High batch covers all 300 devices, and the other priorities return null. Under the new lines the group ends are 30, 90 and 180, so rank 40 is Middle. The batches become start 0 with length 30, start 30 with length 60, start 90 with length 90, and start 180 with length 120.

Bad values should fail at construction, because a wrong partition would otherwise only show up as odd scheduling. A negative limit has no meaning, so it raises ArgumentOutOfRangeException. The shares must each be above zero and add up to less than one, or Lowest would have nothing by design; otherwise an ArgumentException is thrown. I write that check as a negated positive condition so that NaN is refused as well, since every less-than or greater-than comparison with NaN is false. Both checks run before the query provider is created.

Valid shares can still round awkwardly. Three shares that sum to just under one, applied to a small count, can round up to more devices than exist. Capping the start at the device count keeps starts in range and lengths from going negative. The opposite case is a tiny share that rounds to zero. Asking the batch query for zero rows is pointless, and depending on how that statement pages it may even be an error. I return null there, the same answer the method already gives for a priority that has no devices at or below the limit. With the default shares and more than 500 devices no group can be empty, so this path is new only for custom values.

Some behaviour I deliberately leave alone. Ranking still requires the MS SQL controller, so a custom split has no effect on Firebird, and the parameter documentation should say so. A rank of zero still fails the first condition and cannot satisfy the others, so it stays out of High, Middle and Low. A priority missing from priorityGroupIndexes still throws on lookup in the paging method.

Several comments state the old rules as fact and need to follow. The header speaks of more than 500 devices, the dictionary's summary describes the start as size times index, and the Romanian comment in the ranking branch repeats 500. The worked examples for 1000 and 1002 devices are still right, but only for the default shares, so they should say that.

Tests should pin the default partition first: ranks 250, 251, 500, 501, 750 and 751 for 1000 devices, and the paging values for 1002. Next comes the 300-device example in both methods, checking that each rank falls inside the batch of the priority it is given. The constructor cases are a negative limit, a zero share, a NaN share and shares summing to one. Finally, a share that rounds to zero should give null. The methods open their own controllers, so the partition tests will probably need a test database.

@@ -5,7 +5,8 @@
  * settings and connection string. It builds parameters through DbParamHelpers, runs a statement
  * taken from the query provider created in the constructor, and maps rows through
  * PollingConverter. Activity ratings also drive scheduling. On an MS SQL controller with more than
- * 500 devices, a device's rank places it in one of four priority groups, and that group decides
+ * 500 devices, or another limit given to the constructor together with the group shares, a
+ * device's rank places it in one of four priority groups, and that group decides
  * its intervals and which batch of devices each priority fetches. Several list reads return null
  * instead of a short result, so callers must check for it.
  */
@@ -38,20 +39,31 @@
     private QueryProvider queryProvider;
 
     /// <summary>
+    /// Device limit used by the parameterless constructor.
+    /// </summary>
+    private const int DefaultLargeDeviceCountThreshold = 500;
+
+    /// <summary>
+    /// Share of each of the first three priority groups used by the parameterless constructor.
+    /// With 1000 devices the four groups then hold 250 each.
+    /// </summary>
+    private const double DefaultPriorityGroupRatio = 0.25;
+
+    /// <summary>
     /// Above this many devices, priority comes from the device's rank. At or below it,
     /// GetPollingSettings keeps High and GetDevicesFromActivityHistory serves only the High
     /// priority.
     /// </summary>
-    private const int LargeDeviceCountThreshold = 500;
-
-    /// <summary>
-    /// Each of the first three priority groups holds this share of the device count, and Lowest
-    /// takes the remainder. With 1000 devices the groups hold 250 each.
-    /// </summary>
-    private const double PriorityGroupRatio = 0.25;
-
-    /// <summary>
-    /// Gives each priority its group position, so the paging start is group size times this index.
+    private readonly int largeDeviceCountThreshold;
+
+    /// <summary>
+    /// Shares of the device count held by High, Middle and Low, in that order. Lowest takes the
+    /// remainder.
+    /// </summary>
+    private readonly double[] priorityGroupShares;
+
+    /// <summary>
+    /// Gives each priority its group position; a group starts where the groups before it end.
     /// A priority absent from this table would throw KeyNotFoundException in
     /// GetDevicesFromActivityHistory.
     /// </summary>
@@ -64,12 +76,54 @@
     };
 
     /// <summary>
-    /// DataAccess constructor
+    /// DataAccess constructor, with the default device limit and equal priority groups
     /// </summary>
     public PollingDataAccess()
-    {
+        : this(DefaultLargeDeviceCountThreshold, DefaultPriorityGroupRatio, DefaultPriorityGroupRatio, DefaultPriorityGroupRatio)
+    {
+    }
+
+    /// <summary>
+    /// DataAccess constructor with a custom split into priority groups. The split is used only on
+    /// MS SQL; the Lowest group takes the share that the other three leave over.
+    /// </summary>
+    /// <param name="largeDeviceCountThreshold">Devices are ranked only above this count</param>
+    /// <param name="highShare">Share of the device count in the High group, e.g. 0.1</param>
+    /// <param name="middleShare">Share of the device count in the Middle group</param>
+    /// <param name="lowShare">Share of the device count in the Low group</param>
+    public PollingDataAccess(int largeDeviceCountThreshold, double highShare, double middleShare, double lowShare)
+    {
+        if (largeDeviceCountThreshold < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(largeDeviceCountThreshold), "The device limit must not be negative.");
+        }
+
+        // Written as a negated condition so that NaN is rejected too.
+        if (!(highShare > 0 && middleShare > 0 && lowShare > 0 && highShare + middleShare + lowShare < 1))
+        {
+            throw new ArgumentException("The priority group shares must be positive and add up to less than 1.");
+        }
+
+        this.largeDeviceCountThreshold = largeDeviceCountThreshold;
+        priorityGroupShares = new double[] { highShare, middleShare, lowShare };
+
         // Must complete before any method runs, since all queries are read from this provider.
         queryProvider = OBROVIK.DataAccess.DbController.DatabaseFactory.CreateQueryProvider<QueryProvider, MSSQLQueryProvider, FirebirdQueryProvider>(base.Settings);
+    }
+
+    /// <summary>
+    /// Returns how many devices are ranked ahead of the given priority group
+    /// </summary>
+    /// <param name="groupIndex"></param>
+    /// <param name="deviceCount"></param>
+    /// <returns></returns>
+    private int GetPriorityGroupStart(int groupIndex, int deviceCount)
+    {
+        // Each group is rounded on its own, to the nearest integer with ties to even. The sum is
+        // capped because several groups rounding up can exceed a small device count.
+        int start = priorityGroupShares.Take(groupIndex).Sum(share => Convert.ToInt32(deviceCount * share));
+
+        return Math.Min(start, deviceCount);
     }
 
 
@@ -223,31 +277,32 @@
                 PollingPriority priority = PollingPriority.High;
                 // Ranking is used only above the threshold and only on an MS SQL controller. With
                 // Firebird or a smaller fleet, the priority stays High.
-                if (deviceCount > PollingDataAccess.LargeDeviceCountThreshold && DatabaseController is OBROVIK.DataAccess.DbController.Controller.MsSqlDbController)
+                if (deviceCount > largeDeviceCountThreshold && DatabaseController is OBROVIK.DataAccess.DbController.Controller.MsSqlDbController)
                 {
-                    // daca depaseste 500 de device-uri returnam device-urile in functie de rating pentru a verfica in care grup se incadreaza
+                    // daca depaseste limita de device-uri returnam device-urile in functie de rating pentru a verfica in care grup se incadreaza
                     var parameter = DbParamHelpers.CreateDeviceIdParams(DatabaseController, deviceId).ToArray();
                     // If the ranking read yields no value, the priority stays High.
                     var ranking = DatabaseController.Select<int?>(queryProvider.SelectDeviceActivityHistoryRanking, parameter, PollingConverter.ReadRowPosition);
 
                     if (ranking.HasValue)
                     {
-                        // Convert.ToInt32 rounds to the nearest integer, with ties to even. With
-                        // 1000 devices the group size is 250: ranks 1–250 are High, 251–500
-                        // Middle, 501–750 Low, and any other rank, including 0, is Lowest. With
-                        // 1002 devices, 250.5 rounds to 250.
-                        int priorityGroupSize = Convert.ToInt32(deviceCount * PollingDataAccess.PriorityGroupRatio);
+                        // The last rank of a group equals the start of the next one. With the
+                        // default shares and 1000 devices, ranks 1–250 are High, 251–500 Middle,
+                        // 501–750 Low, and any other rank, including 0, is Lowest.
+                        int highEnd = GetPriorityGroupStart(1, deviceCount);
+                        int middleEnd = GetPriorityGroupStart(2, deviceCount);
+                        int lowEnd = GetPriorityGroupStart(3, deviceCount);
 
                         // daca intra in grupul de prioritate 0 (inalta) 
-                        if (ranking.Value > 0 && ranking.Value <= priorityGroupSize)
+                        if (ranking.Value > 0 && ranking.Value <= highEnd)
                         {
                             priority = PollingPriority.High;
                         }
-                        else if (ranking.Value > priorityGroupSize && ranking.Value <= 2 * priorityGroupSize)
+                        else if (ranking.Value > highEnd && ranking.Value <= middleEnd)
                         {
                             priority = PollingPriority.Middle;
                         }
-                        else if (ranking.Value > 2 * priorityGroupSize && ranking.Value <= 3 * priorityGroupSize)
+                        else if (ranking.Value > middleEnd && ranking.Value <= lowEnd)
                         {
                             priority = PollingPriority.Low;
                         }
@@ -530,17 +585,23 @@
             {
                 int start;
                 int end;
-                if (deviceCount > PollingDataAccess.LargeDeviceCountThreshold)
+                if (deviceCount > largeDeviceCountThreshold)
                 {
-                    // With 1000 devices the group size is 250. Middle gets start 250 and second
+                    // With the default shares and 1000 devices, Middle gets start 250 and second
                     // value 250, and Lowest gets start 750 and second value 250. In every branch
                     // the second value is the group's length, not an end position.
-                    var priorityGroupSize = Convert.ToInt32(deviceCount * PollingDataAccess.PriorityGroupRatio);
-
-                    start = priorityGroupSize * priorityGroupIndexes[pollingPriority];
+                    int groupIndex = priorityGroupIndexes[pollingPriority];
+
+                    start = GetPriorityGroupStart(groupIndex, deviceCount);
                     // Lowest takes whatever remains after three groups, so rounding leftovers land
-                    // there. With 1002 devices the groups hold 250 each and Lowest holds 252.
-                    end = PollingPriority.Lowest.Equals(pollingPriority) ? (deviceCount - priorityGroupSize * 3) : priorityGroupSize;
+                    // there. With the default shares and 1002 devices, Lowest holds 252 and the
+                    // other groups 250 each.
+                    int groupEnd = PollingPriority.Lowest.Equals(pollingPriority) ? deviceCount : GetPriorityGroupStart(groupIndex + 1, deviceCount);
+                    end = groupEnd - start;
+
+                    // A small share can round to no devices, and then there is no batch to fetch.
+                    if (end == 0)
+                        return null;
                 }
                 else if (PollingPriority.High.Equals(pollingPriority))
                 {
